The HL7 message editor model reports every single change to its name, message text and specification id, but forgets what it started with. An editor therefore cannot tell whether there is unsaved work, nor go back to the opened contents. Make the model support the standard .NET revertible change-tracking contract for those three values, and announce when it turns changed or unchanged. Contents supplied at construction count as unchanged. A message differing only in line break characters should not count as changed. Rolling back must respect read-only models, and existing change notifications must keep working as today.

The model is the editable state behind an HL7 message editor, and the comment at its top sums up how the three text properties behave: null becomes empty, changes are refused while IsReadOnly is true, and DataChanged is raised only when a value really changes. That tells a listener that something has just moved. It does not tell anyone whether the model now differs from what was opened, because the three backing fields hold only the current values and nothing keeps the starting ones.

The gap matters because the model is written to from more than one side. The editor form copies its text box into Message, and the presenter assigns both Message and SpecificationId. A form that wants to warn before closing, or offer a way back to the opened text, would have to take its own copies at the right moment and compare them itself. The model is the one place that sees both the initial contents and every later assignment, so the knowledge belongs here.

The simplest idea is a flag that goes true inside OnDataChanged and false on save. I reject it because it cannot go back. If the name goes from "ADT" to "ADT2" and then to "ADT" again, the flag still says changed although nothing differs. Comparing against stored accepted values gives the right answer in both directions, and the same stored values are exactly what a rollback needs, so one mechanism serves both.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the model already relies on for PropertyChangedEventArgs. It brings IsChanged, AcceptChanges and RejectChanges with meanings .NET developers know, and spares me inventing a private vocabulary. Adding an interface to the class is compatible with every existing construction and property access, since no existing member changes its signature.

The accepted values start as String.Empty rather than null, and IsChanged reads a null current value as empty. A model made by the parameterless constructor therefore begins unchanged even though its fields are null, and assigning null to its Name, which stores an empty string, leaves it unchanged as well. Filling such a model property by property does make it changed until somebody calls AcceptChanges; that is honest, because the model has no way of knowing when the caller considers it complete.

The constructors that take contents have to accept them, otherwise a freshly opened message would count as unsaved work. In the one taking plain strings I call AcceptChanges after the three assignments and before IsReadOnly is set. In the one reading a file the call goes after the block that writes the loaded messages into Message, so the text produced from the file is the starting point. It sits outside that block deliberately, so the other values are accepted even when there is no file.

Line breaks are the subtle part. HL7 segments conventionally end in a carriage return, while text boxes often hand back other line ends, and the editor does assign its text box contents to Message. I have not checked which control sits behind that, but a rich text box in particular probably turns carriage returns into line feeds. An exact comparison would then mark a message as changed the first time the form synchronises, without a keystroke, which would make the whole feature useless as a close warning.

So the message comparison treats "\r\n", "\r" and "\n" as the same break. Take an accepted message "MSH|A\rPID|1" and a form that writes back "MSH|A\nPID|1". Today Message takes the new text and DataChanged fires, and nothing more can be learned. Afterwards Message still takes the new text and DataChanged still fires, but IsChanged stays false because both sides unify to the same string. If the user then makes it "MSH|A\nPID|2", IsChanged becomes true.

I keep this tolerance out of the stored data. Message returns precisely what was assigned, and the accepted copy keeps its original characters. RejectChanges compares exactly, so in the example it restores "MSH|A\rPID|1" with its carriage return rather than a lookalike. A model whose only difference is line breaks also gets its exact text back, with a DataChanged for Message but no switch of IsChanged, since that was false already.

RejectChanges goes through the property setters instead of writing the fields. That keeps the documented rules in force: a view bound to DataChanged hears about each restored value, and a model that has since been made read-only refuses the rollback and goes on reporting itself as changed. Each assignment is guarded by a comparison that reads null as empty, so a never-assigned property is not turned into an empty string and announced for nothing. I restore the message last, so that if a handler for the earlier two copies stale editor text into Message, it is still overwritten.

AcceptChanges, in contrast, works on a read-only model too. It changes none of the contents, only the state they are measured against, so there is no reason to refuse it. It raises no DataChanged, because no value moved, which is one reason a separate notification is needed: after a save, a listener to DataChanged alone would never learn that the model is unchanged again.

That notification is IsChangedChanged. I considered sending another property name through DataChanged, but handlers written today may treat every event there as one of the PROPERTY_ constants, as its documentation promises, so I leave that stream alone. OnDataChanged raises DataChanged first and then asks whether the changed state has switched since it was last reported. Remembering the reported value means typing ten characters gives one notification, not ten, and it also works with no DataChanged subscriber.

Two limits are worth being clear about. Generators are not tracked, because the constructors keep the caller's list reference and its contents can change without the model noticing. And the presenter fills in SpecificationId with the selected profile when it finds it empty; that is a real difference from the starting state, so it counts as a change, and a form that disagrees can accept right after it. The cost is small: the unified comparison of messages runs only when the exact one fails.

Tests should pin down that each constructor with contents yields an unchanged model, read-only or not, and that changing a value and changing it back returns IsChanged to false with exactly two IsChangedChanged events. They should cover the line break example, including the exact carriage return after RejectChanges, and a rollback on a model made read-only after a change, which must leave the values alone. A last one should check that a fresh parameterless model raises no DataChanged when RejectChanges is called.

@@ -4,7 +4,8 @@
  * three text properties turn null into empty, refuse changes while IsReadOnly is true, and raise
  * DataChanged with the matching PROPERTY_ constant only when the value really changes. Each
  * constructor therefore assigns its values before setting IsReadOnly, so a read-only model still
- * receives its initial contents. Changes to the validation error list are forwarded through
+ * receives its initial contents, and accepts them as the state that IsChanged compares with and
+ * RejectChanges returns to. Changes to the validation error list are forwarded through
  * ValidationErrors_DataChanged, and HideContent reads and persists an application-wide setting
  * rather than per-instance state.
  */
@@ -15,7 +16,7 @@
 
 namespace Almevan.Shared.HL7.UI.Presentation
 {
-    public class HL7MessageEditorModel
+    public class HL7MessageEditorModel : IRevertibleChangeTracking
     {
         public const string PROPERTY_NAME = "Name";
         public const string PROPERTY_MESSAGE = "Message";
@@ -24,6 +25,12 @@
         private String _name;
         private String _message;
         private String _specificationId;
+        // Last accepted state; never null, so a model that was never filled counts as unchanged.
+        private String _acceptedName = String.Empty;
+        private String _acceptedMessage = String.Empty;
+        private String _acceptedSpecificationId = String.Empty;
+        // Value of IsChanged that listeners were last told about.
+        private bool _reportedIsChanged;
         private List<Generator> _generators;
         private CxBindingList<HL7MessageValidationError> _validationErrors;
         private HashSet<UsageType> _usageTypeToDisplay;
@@ -44,6 +51,7 @@
             Name = name;
             Message = message;
             SpecificationId = specificationId;
+            AcceptChanges();
             // Set last, because assigning IsReadOnly first would make the setters above discard
             // the initial values whenever isReadOnly is true.
             IsReadOnly = isReadOnly;
@@ -84,6 +92,9 @@
                 Message = (HL7MessageWriter.WriteHL7Message(messages, ServerAdapter.HL7.Adapter.Instance.Specifications));
             }
 
+            // Outside the block above, so the other values are accepted without a file as well.
+            AcceptChanges();
+
             IsReadOnly = isReadOnly;
         }
 
@@ -158,6 +169,72 @@
         }
 
         /// <summary>
+        /// Raised after IsChanged switches between true and false.
+        /// </summary>
+        public event EventHandler<EventArgs> IsChangedChanged;
+
+        /// <summary>
+        /// True while the name, message or specification id differs from the last accepted state.
+        /// Null counts as empty, and a message that differs only in its line break characters
+        /// counts as unchanged, because a text box may rewrite those without any user input.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get
+            {
+                return !_acceptedName.Equals(_name ?? String.Empty)
+                    || !_acceptedSpecificationId.Equals(_specificationId ?? String.Empty)
+                    || !HasSameLines(_acceptedMessage, _message ?? String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the state that IsChanged compares with, for example after
+        /// saving. Allowed on a read-only model, because no value changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name ?? String.Empty;
+            _acceptedMessage = _message ?? String.Empty;
+            _acceptedSpecificationId = _specificationId ?? String.Empty;
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the last accepted values exactly, line breaks included. Uses the setters, so
+        /// DataChanged is raised for each restored value and a read-only model stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The checks keep a property that was never assigned from being set to empty.
+            if (!_acceptedName.Equals(_name ?? String.Empty))
+            {
+                Name = _acceptedName;
+            }
+
+            if (!_acceptedSpecificationId.Equals(_specificationId ?? String.Empty))
+            {
+                SpecificationId = _acceptedSpecificationId;
+            }
+
+            // Last, so text that a DataChanged handler writes back above is overwritten.
+            if (!_acceptedMessage.Equals(_message ?? String.Empty))
+            {
+                Message = _acceptedMessage;
+            }
+        }
+
+        private static bool HasSameLines(String first, String second)
+        {
+            return first.Equals(second) || UnifyLineBreaks(first).Equals(UnifyLineBreaks(second));
+        }
+
+        private static String UnifyLineBreaks(String text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// Created on first access so callers never see null, even when no constructor supplied a
         /// generator list.
         /// </summary>
@@ -245,6 +322,23 @@
             {
                 DataChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            ReportIsChanged();
+        }
+
+        private void ReportIsChanged()
+        {
+            bool isChanged = IsChanged;
+
+            if (isChanged != _reportedIsChanged)
+            {
+                _reportedIsChanged = isChanged;
+
+                if (IsChangedChanged != null)
+                {
+                    IsChangedChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void ValidationErrors_ListChanged(object sender, ListChangedEventArgs e)
